Most enums here have no display labels. Only GenderEnum, ReqSdbkStatEnum, ReqSdbkTpEnum and RpyReqEnum carry EnumDisplayValue attributes. Contact point use and type, the referral and send-back reasons, file type, patient current status and send-back type have none. Anything that shows these values through the attribute-based display text therefore gets nothing, or a bare English member name, instead of the Korean label the other enums give. Every member of those enums should carry a display label in the same style. Member names, numeric values and stored string codes must not change, because the H* enums and the translators depend on them.

The file holds the enums the referral and send-back screens work with. A few of them are already fully decorated. GenderEnum, ReqSdbkStatEnum, ReqSdbkTpEnum and RpyReqEnum give every member both an EnumStringValue, which is the short code, and an EnumDisplayValue, which is the text a person sees. GenderEnum.Male, for example, carries "M" and "남", and ReqSdbkStatEnum.Completed carries "2" and "접수". Every other enum in the file is a bare list of names and numbers with no attributes on its members.

That asymmetry is the gap. CttPcEnum, CttTpEnum, DiagReqCliRsEnum, DiagReqNonCliRsEnum, DiagSdbkCliRsEnum, DiagSdbkNonCliRsEnum, FileTpEnum, PtntCurStatEnum and SdbkTpEnum describe things a user picks or reads on screen: where a contact point is used, what kind of contact it is, why a patient is referred or sent back, what kind of file is attached, and so on. Whatever reads EnumDisplayValue to fill a combo box or a grid cell has nothing to read for these. It probably falls back to an empty string or the member name, so the user sees "Home", "InternalMedicine" or "TransferOutpatient" in English next to Korean labels such as "접수전" and "의뢰서". The enums that are already done show what the rest should look like.

Take CttPcEnum.Home as an example. Today a display lookup on it finds no EnumDisplayValue attribute, and the result depends entirely on the helper's fallback. Once the member is decorated, the same lookup returns "자택". The same holds for DiagReqCliRsEnum.InternalMedicine. Today it has no attribute. Afterwards it yields "내과적 치료". The integer value of every member stays exactly as written, Home = 0 and InternalMedicine = 4, so nothing that casts or compares changes.

I only add EnumDisplayValue and leave EnumStringValue off these enums on purpose. The string values in this file are codes. "01" and "02" in ReqSdbkTpEnum and "M" and "F" in GenderEnum are the kind of thing that gets written to a message or a column. Whoever consumes those codes probably expects specific values, and the code for a contact use or a referral reason is not something I can settle from this file. Inventing one would risk changing what some serializer writes where it currently falls back to the number or the name. The display text reaches only the person looking at the screen, so that is the half that can be filled in safely now.

I also keep the attribute approach rather than building a label table in the translators or in a UI helper. The file already decides where labels live: on the member, right beside its name and value. A separate switch would be one more place to keep in step. The doc comments here already warn about keeping these enums in step with their H* counterparts, and adding another parallel list would make that harder, not easier. Putting the label on the member also means a new member added later is visibly incomplete if it arrives without one.

The attribute is written fully qualified as AlsaLor.ElementModel.EnumDisplayValue, exactly as the existing decorated members write it. The file has only "using System;" inside the namespace, so no new using is needed. Each attribute sits on its own line directly above the member, at the member's indentation, following the pattern GenderEnum uses. I keep the blank lines between members as they are.

For the labels I follow the vocabulary the file already uses. None becomes "없음", matching ReqSdbkStatEnum.None. Etc, EtcFile and Other become "기타", the usual word for the catch-all, though GenderEnum.Other uses "그외" because gender reads better that way. I leave that alone. For CttPcEnum the labels are "자택", "직장", "임시", "이전" and "휴대". For CttTpEnum they are "전화", "팩스", "이메일", "호출기", "URL", "문자" and "기타". Url stays as the Latin abbreviation because that is how it is normally shown.

The reason enums pair off. DiagReqNonCliRsEnum and DiagSdbkNonCliRsEnum have the same members in the same order, so they get identical labels: "없음", "진료 불가", "환자 요청" and "기타". Anyone looking at a referral and its send-back then sees the same wording for the same reason. DiagReqCliRsEnum gets "진단", "검사", "수술", "내과적 치료" and "기타". DiagSdbkCliRsEnum gets "수술 후 관리" and "일반 관리". FileTpEnum gets "소견서", "진료기록", "검사결과", "영상결과" and "기타". PtntCurStatEnum gets "적합" and "부적합". SdbkTpEnum gets "외래 회송", "외래 전원" and "입원 회송", keeping the difference between returning a patient and transferring one.

SmitTpEnum stays as it is. Its members are named only by single letters, and nothing in the file says what W, D, E or H stand for. Any label I wrote would be a guess. The letters can be labelled once someone who knows the codes fills them in. Until then that enum behaves exactly as today.

Some enums carry no ComVisibleAttribute: DiagReqNonCliRsEnum and PtntCurStatEnum. I leave that as it is. Whether they should be exposed to COM is a separate question, and adding a display attribute does not touch it. The doc comments stay true as well. CttPcEnum and CttTpEnum still match HContactPointUseEnum and HContactPointSystemEnum name for name and value for value, because I change no name and no number. DiagReqCliRsEnum still matches HDiagReqCliRsEnum for the same reason.

The translators are unaffected. The contact translator compares HCttPcEnum values and returns CttPcEnum.Temp, and the receive translator returns GenderEnum.Other. Both work on the enum members themselves. Attributes are metadata and have no effect on equality, casting or switch dispatch, so every existing mapping compiles and returns the same member it does now.

One edge case deserves a thought: an enum value that is not a declared member, for example a cast of an out-of-range int from stored data. That value had no attribute before and still has none. The display helper's behaviour for it does not change. Duplicate labels across enums, "기타" and "없음" in particular, are harmless, because a lookup always goes through the member of a specific enum type.

A test should walk every member of each newly labelled enum by reflection and assert that it carries exactly one EnumDisplayValue with a non-empty text. It should also assert that none of these members gained an EnumStringValue, so the codes stay absent as before. A second check should pin the numeric values: Home = 0 through Mobile = 4, Phone = 0 through Other = 6, PostSurgery = 1, ReturnInpatient = 3, and so on. That guards the casts against the H* enums. A spot check that CttPcEnum.Home displays as "자택" and SdbkTpEnum.TransferOutpatient as "외래 전원" ties the test to the visible outcome. Finally, SmitTpEnum should still have no display attributes, so a later change there is a deliberate one.

@@ -8,14 +8,19 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum CttPcEnum : int {
         
+        [AlsaLor.ElementModel.EnumDisplayValue("자택")]
         Home = 0,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("직장")]
         Work = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("임시")]
         Temp = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("이전")]
         Old = 3,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("휴대")]
         Mobile = 4,
     }
     
@@ -25,18 +30,25 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum CttTpEnum : int {
         
+        [AlsaLor.ElementModel.EnumDisplayValue("전화")]
         Phone = 0,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("팩스")]
         Fax = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("이메일")]
         Email = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("호출기")]
         Pager = 3,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("URL")]
         Url = 4,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("문자")]
         Sms = 5,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("기타")]
         Other = 6,
     }
     
@@ -46,65 +58,88 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum DiagReqCliRsEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("진단")]
         Diagnosis = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("검사")]
         Test = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("수술")]
         Surgery = 3,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("내과적 치료")]
         InternalMedicine = 4,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("기타")]
         Etc = 5,
     }
     
     public enum DiagReqNonCliRsEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("진료 불가")]
         OutOfService = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("환자 요청")]
         Request = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("기타")]
         Etc = 3,
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum DiagSdbkCliRsEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("수술 후 관리")]
         PostSurgery = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("일반 관리")]
         GeneralManagement = 2,
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum DiagSdbkNonCliRsEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("진료 불가")]
         OutOfService = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("환자 요청")]
         Request = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("기타")]
         Etc = 3,
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum FileTpEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("소견서")]
         Assessment = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("진료기록")]
         MedicalRecordFile = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("검사결과")]
         TestResultFile = 3,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("영상결과")]
         ImageResultFile = 4,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("기타")]
         EtcFile = 5,
     }
     
@@ -133,10 +168,13 @@
     
     public enum PtntCurStatEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("적합")]
         Fit = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("부적합")]
         Nonfit = 2,
     }
     
@@ -221,12 +259,16 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public enum SdbkTpEnum : int {
         
-        None = 0,
-        
+        [AlsaLor.ElementModel.EnumDisplayValue("없음")]
+        None = 0,
+        
+        [AlsaLor.ElementModel.EnumDisplayValue("외래 회송")]
         ReturnOutPatient = 1,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("외래 전원")]
         TransferOutpatient = 2,
         
+        [AlsaLor.ElementModel.EnumDisplayValue("입원 회송")]
         ReturnInpatient = 3,
     }
 
